The logout notification conversion from DevReqExtNotifyLogout to ReqNotifyLogout always carries the application registration, the device information and the user together. A handler that only cares about who logged out has no way to ask for less, so it receives data it does not need and may pass it on.

Let a caller of ToReqSdkIF say which of these three parts to carry over. Parts that are not asked for should stay as they are in a fresh ReqNotifyLogout, and asking for none should give just that fresh object. Existing calls must keep converting all three parts.

ToReqSdkIF takes a DevReqExtNotifyLogout, declares a fixed table of three name pairs, creates a ReqNotifyLogout and hands both objects and the table to CopyTo. The table is a literal local to the method and input is the only parameter, so the selection of members is decided once for everybody. A handler that only wants the user part still gets ApplicationRegistration and DeviceInformation named for copying, and its only remedy is to clear them afterwards. That means knowing what an unset member of ReqNotifyLogout looks like, which is this conversion's concern and not the handler's.

The table is already the right place to express the choice, because CopyTo is told by name what to copy. If a row is absent, that member is not named, and the target keeps whatever its constructor gave it. So I want the caller's selection to decide which rows exist, leaving CopyTo and its calling convention alone. The first argument stays false, since the direction of the conversion does not change. I am inferring that CopyTo acts on each row independently and accepts a table with fewer rows. That is probably so, because the method for the response goes through the same class with its own table, but it is worth confirming in CopyValue before relying on it.

For the selection itself I prefer a flags enum, RequestMembers, with one value per member and an All value. Letting callers pass the table or raw member names would spread the dotted strings outside this class, and a misspelt name would only show up at run time, if at all. Three booleans would be hard to read at the call site and easy to swap. An enum nested in the converter keeps the permitted choices next to the names they stand for, and Flags lets a caller combine two of them naturally. System and System.Collections.Generic are both imported, so nothing else is needed.

The one-argument ToReqSdkIF keeps its signature and forwards with All. I use a separate overload and not an optional parameter, so the existing method stays exactly as callers bind to it. In both columns the part after the dot is the same word, so each row can be built from a single name with the two type prefixes. With All, the names are added in the order ApplicationRegistration, DeviceInformation, User, which yields the same six strings in the same positions as the literal does now.

Take a request where the handler wants only the user. Today the table has three rows whatever the handler wants, and all three members are named to CopyTo. With RequestMembers.User, whose value is 4, the table becomes one row holding DevReqExtNotifyLogout.User and ReqNotifyLogout.User. Combining ApplicationRegistration and User gives the value 5 and a table of two rows, with the registration first and the user second. Calling with the input alone gives the value 7 and all three rows, as now.

The edge case is an empty selection. A cast of 0 to the enum gives no names and therefore a table of zero rows, and I do not want to depend on how CopyTo treats that. Skipping the call when there are no names gives a clear answer: the caller gets the new ReqNotifyLogout untouched. Bits outside the three known values match none of the tests and are simply ignored, so a value of 8 behaves like an empty selection. I see no need to reject it, because the enum offers no such value by name.

The file's opening comment should mention that the request can be limited, as it describes how the conversion is driven. A test should pin down that the one-argument call still fills all three members, that selecting User alone leaves the other two equal to those of a newly constructed ReqNotifyLogout, that a combination of two carries exactly those two, and that an empty selection returns an object and does not fail.

@@ -2,7 +2,8 @@
  * Converts logout-notification data. ToReqSdkIF turns the incoming message-library request into
  * the SequenceAuthLibrary request, and ToResMessage turns the library response back into the
  * message-library response. Both fill a new empty target through CopyValue.CopyTo, driven by a
- * table of member-name pairs.
+ * table of member-name pairs. A caller of ToReqSdkIF can limit the request to some of its
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// 隠しコンストラクタ
         /// </summary>
         private EventNotifyLogoutParameter() { }
+
+        /// <summary>
+        /// 変換対象とするリクエストのメンバー
+        /// </summary>
+        [Flags]
+        public enum RequestMembers
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            User = 4,
+            All = ApplicationRegistration | DeviceInformation | User
+        }
         
         /// <summary>
         /// DevReqExtNotifyLogoutからReqNotifyLogoutへの変換
@@ -30,17 +43,37 @@
         /// <returns>ReqNotifyLogout</returns>
         public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
-            // Only three members are named: ApplicationRegistration, DeviceInformation and User.
-            string[,] CopyTarget = new string[, ]{
-                {"DevReqExtNotifyLogout.ApplicationRegistration","ReqNotifyLogout.ApplicationRegistration"}, 
-                {"DevReqExtNotifyLogout.DeviceInformation","ReqNotifyLogout.DeviceInformation"}, 
-                {"DevReqExtNotifyLogout.User","ReqNotifyLogout.User"}
-            };
+            return ToReqSdkIF(input, RequestMembers.All);
+        }
+
+        /// <summary>
+        /// 指定したメンバーのみのDevReqExtNotifyLogoutからReqNotifyLogoutへの変換
+        /// </summary>
+        /// <param name="input">DevReqExtNotifyLogout</param>
+        /// <param name="members">変換対象のメンバー</param>
+        /// <returns>ReqNotifyLogout</returns>
+        public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input, RequestMembers members)
+        {
+            // Only the selected members are named; each has the same name on both sides.
+            List<string> names = new List<string>();
+            if ((members & RequestMembers.ApplicationRegistration) != 0) names.Add("ApplicationRegistration");
+            if ((members & RequestMembers.DeviceInformation) != 0) names.Add("DeviceInformation");
+            if ((members & RequestMembers.User) != 0) names.Add("User");
+            string[,] CopyTarget = new string[names.Count, 2];
+            for (int row = 0; row < names.Count; row++)
+            {
+                CopyTarget[row, 0] = "DevReqExtNotifyLogout." + names[row];
+                CopyTarget[row, 1] = "ReqNotifyLogout." + names[row];
+            }
             ReqNotifyLogout i = new ReqNotifyLogout();
             CopyValue Convert = new CopyValue();
             // false is passed, as in the other conversions whose input is the message-library
             // type.
-            Convert.CopyTo(false, CopyTarget, input, i);
+            // With nothing selected there is nothing to copy, and the new request is returned as is.
+            if (names.Count > 0)
+            {
+                Convert.CopyTo(false, CopyTarget, input, i);
+            }
             return i;
         }
 
